The plug-in settings page acts on one plug-in at a time. Every action reads only the selected index, so if several rows are highlighted, only one plug-in is changed and the others are silently ignored. The install dialog also accepts a single assembly. Setting up or cleaning out a handful of plug-ins therefore means repeating the same click cycle, and the list reloads after each step.

The page should let the user select several plug-ins and activate, deactivate or remove all of them at once. It should also accept several assemblies in one install. A single selection must behave exactly as it does today.

Right now every handler on this control starts from `_listView.SelectedIndex` and indexes `_plugins` with it. `ActivateClick` toggles `_plugins[index]` through `ChangeActiveStatus`. `RemoveClick` runs the plug-in's `Unistall`, hands its `PluginPath` to `FileManageTools.AddToDelete`, and turns it off if it is active. `SelectionChanged` enables both buttons and picks the Activate or Deactivate label from that one entry. `InstallClick` opens an `OpenFileDialog` with only a filter set, so it returns one `FileName` and copies that single assembly into the plug-ins folder.

The weakness is that the model is built around exactly one row. Nothing in `INIStyle` fixes the list's selection mode, so it is whatever the markup and the control default make it. With a WPF `ListView` that probably allows Ctrl or Shift selection of several rows. `SelectedIndex` then reports only one of them, and the handlers act on that one while the highlighted others are ignored. Even where selection really is single, removing five old plug-ins costs five rounds of select, remove, confirm the message and wait for the reload.

So the selection becomes explicit and multiple. In `INIStyle` I set `_listView.SelectionMode = SelectionMode.Extended`, so the behaviour no longer depends on defaults. Every handler then works from the selected items instead of the index. I add one private helper, `SelectedPlugins`, that returns the selected `FenrobexPlugin` entries as a `List`. It walks `_plugins` and keeps those contained in `_listView.SelectedItems`, so the result follows the order of the list, not the order in which the user clicked. That order matters for removal, where each plug-in's `Unistall` runs. Running them top to bottom is predictable, while running them in click order would be arbitrary. The helper and the handlers need `System.Linq` for `Where`, `Any`, `All` and `ToList`, and `System.Collections.Generic` for `List`, so both imports are part of the change.

I considered keeping `SelectedIndex` for the single case and adding a separate branch for several rows. That would give two code paths that can drift apart. A selection of one is just a list with one element, so one loop serves both. The helper also returns an empty list when `_plugins` is still null or nothing is selected. A handler can therefore simply test `Count == 0` where it tested `index == -1` before.

Activation needs the most thought, because `ChangeActiveStatus` is a toggle. Toggling every selected plug-in blindly would flip a mixed selection into another mixed selection, which is not what anyone means by pressing Activate. I derive one target state instead. `activate` is true if any selected plug-in is inactive. I then call `ChangeActiveStatus` only for the plug-ins whose `IsActivated` differs from that target. The label in `SelectionChanged` uses the same rule in mirror form: Deactivate only when `All` selected plug-ins are active, Activate otherwise. What the button says and what it does therefore cannot disagree. After the loop the manager rechecks twice, once directly and once inside `LoadPlugins`, and the list reloads once, not once per plug-in.

Take a list of A (active), B (inactive) and C (inactive). With only A selected, today's code shows Deactivate and toggles A off. Under the new rule `activate` is false, A's `IsActivated` of true differs from it, so A is toggled off and the label reads Deactivate. This is identical. With only B selected, `activate` is true, B is toggled on, and the label says Activate, also identical to today. With B and C selected, today only one of them, whichever `SelectedIndex` names, gets toggled. Now both are switched on. With A and B selected, the label reads Activate. Clicking it switches B on and leaves A alone, where blind toggling would have switched A off.

Each plug-in's `IsActivated` is read before its own `ChangeActiveStatus` call, so the comparison uses its state before the click. That holds as long as toggling one plug-in does not flip another, which is probably true of the manager. It still has to be checked if plug-ins ever gain dependencies on each other.

Removal keeps its documented order for every plug-in: `Unistall`, then `AddToDelete` on its path, then the toggle off if it is active. The difference is that this now runs inside a loop over the selection, and the `ShowMessage("Plugin Removed!","Warning")` call sits after the loop. The user gets one message for the batch instead of none for the ignored rows. I keep the message text and caption exactly as they are, since changing wording is not part of this. The single `CheckPlugins` and `LoadPlugins` that follow stay where they were. The comment above the removal sequence is rewritten so it no longer talks about "the plug-in" in the singular and notes that the recheck happens once for the whole selection.

For installation I set `dialog.Multiselect = true` and loop over `dialog.FileNames`. Each file is copied under its own name into the plug-ins folder with overwrite still set to true, exactly as the single copy does today. I read `FenrobexFoldersEnum.PluginsFolder.Value()` once before the loop rather than per file, since the folder does not change between copies. With one file picked, `FileNames` holds that one path and the result is the same copy as before. The doc comment and the inline comment are updated to speak of assemblies in the plural and to say the list reloads once after the last copy.

`SelectionChanged` now enables both buttons when the selected list is non-empty. That matches the old `index != -1` test for a single row. The label change is guarded the same way, so with nothing selected the label keeps whatever it last showed while the buttons are disabled, as today. Because the helper reads `SelectedItems` instead of indexing `_plugins`, there is also no longer any path where a stale index could point into a collection that was just replaced.

`LoadPlugins` itself does not change. It still sets `ItemsSource` to null before rebuilding, which clears the selection and raises `SelectionChanged` with an empty `SelectedItems`. Both buttons go back to disabled just as its comment says. The header comment and the doc comment on `_plugins` are the other places that describe the index relationship. I reword them to say that selected items are elements of `_plugins`, and that the page works on one or several plug-ins at a time.

Some edge cases remain. A selection spanning the whole list works like any other. Removing every plug-in leaves `_plugins` empty after the reload and both buttons disabled. If one plug-in's `Unistall` throws midway through a batch, the ones before it have already been processed and the rest are not. That is the same all-or-nothing-per-plug-in behaviour the single-row code already has, since the file handles no exceptions there. I leave it alone instead of inventing an error policy here.

A test should pin down four things. A single selection still toggles, removes and installs exactly as before. A mixed selection labelled Activate switches on only the inactive plug-ins and never switches an active one off. An all-active selection labelled Deactivate switches every one off. Removing several plug-ins calls `AddToDelete` once per plug-in in list order and shows the message once. For install, picking two assemblies should leave both copied into the plug-ins folder after a single reload.

@@ -1,11 +1,15 @@
 /*
  * Shows the host system's plug-ins in a list view and lets the user toggle, install or remove
- * them. Events are wired in the constructor, but the list is first filled on Loaded. Each action
- * changes the plug-in manager and then calls LoadPlugins, which rechecks plug-ins and rebuilds
- * _plugins as the ItemsSource, so a list index is an index into _plugins.
+ * them, one or several at a time: the list allows extended selection and every action applies to
+ * all selected plug-ins, while the file dialog accepts several assemblies at once. Events are
+ * wired in the constructor, but the list is first filled on Loaded. Each action changes the
+ * plug-in manager and then calls LoadPlugins, which rechecks plug-ins and rebuilds _plugins as the
+ * ItemsSource, so the selected items are always elements of _plugins.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GarmeVia;
@@ -22,7 +26,7 @@
 
         /// <summary>
         /// Snapshot copy of the manager's plug-in list; it is the ItemsSource, so
-        /// _listView.SelectedIndex indexes it directly.
+        /// the entries of _listView.SelectedItems are elements of it.
         /// </summary>
         ObservableCollection<FenrobexPlugin> _plugins;
 
@@ -40,6 +44,10 @@
         {
             _btnActivation.IsEnabled = false;
             _btnRemove.IsEnabled = false;
+
+            // Extended selection lets the user pick several plug-ins with Ctrl or Shift; every
+            // button then acts on all of them.
+            _listView.SelectionMode = SelectionMode.Extended;
 
             _btnRemove.Content = FENROBEXLocalization.Localize("Remove");
             _btnInstall.Content = FENROBEXLocalization.Localize("Install");
@@ -70,47 +78,63 @@
 
         public void ActivateClick(object sender, RoutedEventArgs e)
         {
-            int index = _listView.SelectedIndex;
-            if (index == -1) return;
+            List<FenrobexPlugin> selected = SelectedPlugins();
+            if (selected.Count == 0) return;
 
-            // ChangeActiveStatus acts as a toggle: the button label set in SelectionChanged reads
-            // Deactivate for an active plug-in and Activate otherwise.
-            _system.Plugins.ChangeActiveStatus(_plugins[index]);
+            // ChangeActiveStatus acts as a toggle, so it is only called for the plug-ins whose state
+            // differs from the target. The target matches the button label set in SelectionChanged:
+            // Deactivate when every selected plug-in is active, so all of them are switched off,
+            // and Activate otherwise, so the inactive ones are switched on and the active ones stay.
+            bool activate = selected.Any(p => !p.IsActivated);
+
+            foreach (FenrobexPlugin plugin in selected)
+            {
+                if (plugin.IsActivated != activate)
+                    _system.Plugins.ChangeActiveStatus(plugin);
+            }
+
             _system.Plugins.CheckPlugins();
 
             LoadPlugins();
         }
         /// <summary>
-        /// Copies the chosen plug-in assembly into the plug-ins folder; the list then shows its
-        /// plug-ins, active and initialized.
+        /// Copies the chosen plug-in assemblies, one or several, into the plug-ins folder; the list
+        /// then shows their plug-ins, active and initialized.
         /// </summary>
         public void InstallClick(object sender, RoutedEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Plugin (*.dll)|*.dll";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() != true) return;
 
-            // Copies the file under its own name into the plug-ins folder, overwriting any file of
-            // that name already there.
-            File.Copy(dialog.FileName, Path.Combine(FenrobexFoldersEnum.PluginsFolder.Value(), Path.GetFileName(dialog.FileName)), true);
+            // Copies each file under its own name into the plug-ins folder, overwriting any file of
+            // that name already there. The list is reloaded once, after the last copy.
+            string pluginsFolder = FenrobexFoldersEnum.PluginsFolder.Value();
+            foreach (string fileName in dialog.FileNames)
+                File.Copy(fileName, Path.Combine(pluginsFolder, Path.GetFileName(fileName)), true);
 
             LoadPlugins();
         }
         public void RemoveClick(object sender, RoutedEventArgs e)
         {
-            int index = _listView.SelectedIndex;
-            if (index == -1) return;
+            List<FenrobexPlugin> selected = SelectedPlugins();
+            if (selected.Count == 0) return;
 
-            // Order: the plug-in's own Unistall runs first, then its path goes to
-            // FileManageTools.AddToDelete instead of being deleted here, and an active plug-in is
-            // toggled off before the manager rechecks.
-            _plugins[index].Plugin.Unistall();
+            // Order, for each selected plug-in in list order: its own Unistall runs first, then its
+            // path goes to FileManageTools.AddToDelete instead of being deleted here, and an active
+            // plug-in is toggled off. The manager rechecks once, after the whole selection.
+            foreach (FenrobexPlugin plugin in selected)
+            {
+                plugin.Plugin.Unistall();
 
-            FileManageTools.AddToDelete(_plugins[index].PluginPath);
+                FileManageTools.AddToDelete(plugin.PluginPath);
 
-            if (_plugins[index].IsActivated)
-                _system.Plugins.ChangeActiveStatus(_plugins[index]);
+                if (plugin.IsActivated)
+                    _system.Plugins.ChangeActiveStatus(plugin);
+            }
 
+            // One message covers the whole selection.
             FenrobexHost.GetHost.ShowMessage("Plugin Removed!","Warning");
 
             _system.Plugins.CheckPlugins();
@@ -121,18 +145,32 @@
 
         public void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int index = _listView.SelectedIndex;
+            List<FenrobexPlugin> selected = SelectedPlugins();
 
-            _btnActivation.IsEnabled = index != -1;
-            _btnRemove.IsEnabled = index != -1;
+            _btnActivation.IsEnabled = selected.Count > 0;
+            _btnRemove.IsEnabled = selected.Count > 0;
 
-            if (index != -1)
-                _btnActivation.Content = _plugins[index].IsActivated ?
+            // Deactivate only when every selected plug-in is active; a mixed selection offers
+            // Activate, matching what ActivateClick does with it.
+            if (selected.Count > 0)
+                _btnActivation.Content = selected.All(p => p.IsActivated) ?
                     FENROBEXLocalization.Localize("Deactivate") :
                     FENROBEXLocalization.Localize("Activate");
         }
 
 
+
+        /// <summary>
+        /// The plug-ins currently selected in the list view, in the order they appear in _plugins.
+        /// Empty when nothing is selected or the list has not been filled yet.
+        /// </summary>
+        private List<FenrobexPlugin> SelectedPlugins()
+        {
+            if (_plugins == null || _listView.SelectedItems.Count == 0)
+                return new List<FenrobexPlugin>();
+
+            return _plugins.Where(p => _listView.SelectedItems.Contains(p)).ToList();
+        }
 
         private void LoadPlugins()
         {
